The list of todo counts accepts a filter when it is loaded, but the filter is ignored: whatever text is passed, every record of the user comes back. Someone who types a word to narrow the list sees no effect. The filter should work as keywords separated by white space. An entry stays only if each keyword occurs in its RtName or its TaskName, ignoring case. A missing or blank filter must still return everything. Callers should also be able to learn how many records existed before filtering, so that "nothing matched" can be told apart from "nothing to do".

GetAll on ESTodoNums takes a userId and a filter, clears the dictionary, asks m_oRepository for the records of that user and adds each one under its TaskId. The filter parameter is never read after the signature. The repository call passes only userId, and the loop has no condition in it, so the text has no way to influence the result. The parameter's documentation is empty too, so nothing warns a reader that it does nothing.

This matters because the parameter is really used. MbController passes a filter variable through to GetAll, so somebody expects it to narrow the list. A silently ignored argument is worse than a missing one: the call compiles, runs and returns a plausible answer that is simply too large.

The first thing to settle is what the filter means. It is a plain string that defaults to empty, and the records carry two readable names, RtName and TaskName. The natural reading is search text typed by a person, so I treat it as keywords matched against those two names. I leave the numbers and IconProp out, because a digit typed as part of a name would otherwise hit unrelated counts. What MbController puts into its filter is probably typed text, but that still has to be checked; a structured expression would need another interpretation.

With several words there is a choice between matching the whole phrase, any word, or all words. The whole phrase fails as soon as one word belongs to RtName and the other to TaskName, which is a likely way to search. Any word makes the list grow as the user types more. Requiring all of them, each in either name, makes every extra word narrow the list, and that is what people expect from a filter box.

I filter in memory, after the repository has answered, and do not push the text into the query. The repository call used here takes a user id, and its result is one user's todo counts, which is probably a short list. Filtering here also keeps the matching rules in one place and gives me the unfiltered number of records for free, where a filtered query would need a second one to supply it.

The match itself belongs on ESTodoNum, since that class wraps the record with the names. I make it a method, IsMatch, taking the keywords already split, so the text is cut up once per load and not once per record. A method also has the advantage over a property that it does not turn up as an extra value if entries are ever serialised for a page. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which does not depend on the server's culture. A null name counts as not containing the keyword, so a record without a TaskName can still be found by its RtName and does not throw.

Splitting goes through a small private helper, SplitFilter. Null and empty text give an empty array. Otherwise it splits with a null separator array, which in .NET means every white-space character, and drops empty pieces. That covers the full-width space as well as the ordinary one, which is useful where the names are likely to be Chinese. Text made only of blanks ends up as an empty array too, and IsMatch on an empty array returns true for every record.

Take a user with two records: TaskId 11 with RtName "Leave Request" and TaskName "Manager approval", and TaskId 12 with RtName "Expense Claim" and TaskName "Finance approval". With the filter "leave APPROVAL", the present loop adds both and Count is 2, the same as with no filter at all. With the new lines the keywords are "leave" and "APPROVAL". Record 11 has the first in RtName and the second in TaskName, so it stays. Record 12 has no "leave" in either name and is skipped, so Count becomes 1 while the number before filtering is 2.

Once filtering works, an empty dictionary becomes ambiguous: the user may have no records, or the keywords may match none. With the filter "travel" on the same two records, Count is 0 although the user has work waiting. I therefore keep the number of records read and expose it as TotalCount, which is 2 in that case. It goes back to 0 together with Clear, before the repository is asked, so a load that fails with an exception cannot leave an old total beside an empty dictionary. The err property stays the place to look for a repository error, and a zero total alone should not be taken as success.

The existing comment in the loop says that a second record with the same TaskId makes Dictionary.Add throw ArgumentException. I leave that behaviour alone, because deciding how to combine two such records is a separate question. It does shift slightly, though: a record the filter rejects never reaches Add, so only a second matching record can collide. The comment has to say so. Without keywords every record matches, and a duplicate throws exactly as it does today.

For existing callers the signature and its default stay the same. MbMenuController loads with the user id alone, and MbController also has a call with an empty string; both still get every record, in the order the repository returns them. Only a call with real text in the filter sees a difference, and that difference is the point of the work.

The comments need some care as well. The summary of GetAll says it fetches everything, which stops being the whole truth, and the filter parameter needs a description of the keyword rule and of the blank case. The collection class deserves a short summary saying that it holds the matching entries only, because a reader who sees a dictionary keyed by TaskId would otherwise assume that a missing key means a task without todo records.

Tests should pin down the two-word example above, since it covers case, both names and the requirement that all words match. Further cases are null, empty and blank filters returning every record, a full-width space between two words, a record with a null TaskName found through RtName, and a filter that matches nothing giving Count 0 with TotalCount above 0. A second load on the same object with a different filter should replace both the entries and the total. IsMatch can be tested directly on an ESTodoNum built from a record, while the loading cases need a repository with known data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ES
@@ -59,8 +60,37 @@
         {
             get { return m_oObject.ReadCount; }
         }
+
+        /// <summary>
+        /// 是否符合筛选：每个关键字都要出现在RtName或TaskName中，不区分大小写
+        /// </summary>
+        /// <param name="keywords">关键字，空数组表示不筛选</param>
+        /// <returns></returns>
+        public bool IsMatch(string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (!Contains(m_oObject.RtName, keyword) && !Contains(m_oObject.TaskName, keyword))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null name contains no keyword, so such a record can still match by its other name.
+        /// </summary>
+        private static bool Contains(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
+    /// <summary>
+    /// The todo counts of one user, keyed by TaskId. After GetAll it holds only the entries that
+    /// match the filter; TotalCount tells how many records there were before filtering.
+    /// </summary>
     public class ESTodoNums : Dictionary<int,ESTodoNum>
     {
         private CESTypeConnState m_oConnState;
@@ -81,6 +111,18 @@
 
         private WxWorkItemsRepository m_oWiRepository = new WxWorkItemsRepository();
 
+        private int m_nTotalCount = 0;
+
+        /// <summary>
+        /// 筛选前的记录总数
+        /// </summary>
+        public int TotalCount
+        {
+            // Count is what matched the filter, so Count 0 with TotalCount above 0 means that
+            // nothing matched, not that the user has no records.
+            get { return m_nTotalCount; }
+        }
+
         /// <summary>
         /// Uses the repositories built by the field initializers, with no connection state.
         /// </summary>
@@ -99,23 +141,49 @@
         }
 
         /// <summary>
-        /// 获取所有
+        /// 把筛选文字拆成关键字
+        /// </summary>
+        /// <param name="filter">为null、空或全是空白时返回空数组</param>
+        /// <returns></returns>
+        private static string[] SplitFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new string[0];
+            }
+            // A null separator array splits on every white-space character, the full-width
+            // space included.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 获取用户的所有待办数量，可按关键字筛选
         /// </summary>
         /// <param name="userId"></param>
-        /// <param name="filter"></param>
+        /// <param name="filter">
+        /// 以空白分隔的关键字，每个都要出现在RtName或TaskName中；为空时不筛选
+        /// </param>
         public void GetAll(int userId,string filter="")
         {
             // Clearing first means each call replaces the previous results instead of adding to
             // them.
             Clear();
+            m_nTotalCount = 0;
 
+            string[] keywords = SplitFilter(filter);
             List<TodoNum_> all = m_oRepository.GetAll(userId);
+            m_nTotalCount = all.Count;
             //转换为ESTodoNum型
             for (int i = 0; i < all.Count; i++)
             {
-                // Keys are TaskIds, so a second record with the same TaskId makes Dictionary.Add
-                // throw ArgumentException.
-                Add(all[i].TaskId,new ESTodoNum(all[i]));
+                ESTodoNum item = new ESTodoNum(all[i]);
+                if (!item.IsMatch(keywords))
+                {
+                    continue;
+                }
+                // Keys are TaskIds, so a second matching record with the same TaskId makes
+                // Dictionary.Add throw ArgumentException.
+                Add(item.TaskId, item);
             }
         }
     }
